When an object that listens to several events goes away, or simply wants to stop listening, its owner has to call RemoveListener once per event id, passing back the exact delegate it registered. Lambdas that were never stored cannot be removed at all, and listeners of an object that is disabled but not destroyed keep firing. I want to be able to drop every listener bound to a given object in one call, either under one event id or across all ids, including after the object was destroyed. An id left empty should behave as after a normal removal.

Today the only way to take a listener out is one of the three RemoveListener overloads. Each looks up the id, casts the stored delegate to the overload's Action shape, calls Delegate.Remove with the exact delegate passed in, and drops the id when the result is null. That works when the caller kept the delegate it added. It does nothing useful for a listener registered as a lambda and never stored. It also forces a component subscribed to five ids to keep five references and make five calls, with the matching type arguments, just to clean up.

The only other removal is the implicit one in Trigger, which strips listeners whose target is gone. That only covers destroyed objects, and only on the next fire of that id. An object that is alive but wants out, for example one going back into a pool, has no shortcut. The missing piece is a removal keyed on the object that owns the listeners rather than on the delegate.

I plan two public methods named RemoveListenersOf: one taking an event id and a target, and one taking only a target and sweeping every id. Both go through one private helper, RemoveTargetFrom. It reads the stored delegate, walks its GetInvocationList, keeps every entry whose Target is not the given object, and rebuilds the list with Delegate.Combine over the kept entries. If nothing matched, it returns and leaves the entry untouched. If nothing is left, Combine on an empty array returns null and the helper removes the id, the same way RemoveListener does. That keeps ContainsKey meaning "has listeners" and lets a later AddListener start the id with a different delegate type.

I chose to rebuild from the invocation list instead of calling Delegate.Remove per match, which the RemoveListener overloads suggest. Remove needs a typed cast, so the helper would have to know the id's argument shape, and a target-based removal should not care about shape. Delegate.Combine over a Delegate array needs no cast. Every entry under one id already has the same runtime type, because AddListener refuses a mismatch. So the combined result has that type again, and the AddListener and Trigger casts on it keep working.

The comparison uses object.ReferenceEquals rather than Equals or ==. The comment in Trigger explains that Unity objects override Equals so that a destroyed object equals null. If I compared through that override, a caller cleaning up a destroyed component could see its listeners fail to match. ReferenceEquals compares identity, so the reference the caller holds still finds them. The null check on the target in the public methods is typed as object, so it is also a plain reference test, and a destroyed component passed in is not treated as null.

A null target returns without doing anything. Static listeners have a null Target, so letting null through would strip every static listener, which is never what someone cleaning up an object means. Unknown ids do nothing in the per-id overload, which matches RemoveListener.

For the sweep over all ids, I copy the keys into a List<EventId> first. The helper either assigns a new value to an existing key or removes the key. On the runtimes Unity ships, either change can invalidate a live enumerator of the dictionary, and a removal certainly does. Iterating the copy avoids that. The helper re-reads the entry by id, and every id in the copy is still present when its turn comes, because each call touches only its own id.

An example with the current code: id "zero" holds a.OnZero, b.OnZero and a.OnOther, in that order, where a and b are two listener objects. To silence a, the caller needs two RemoveListener calls with the original delegates. With RemoveListenersOf(a), the invocation list has three entries, kept has one (b.OnZero), and the stored value becomes that single delegate. A later Trigger("zero") runs one listener instead of three. Second example: id 3 holds only a lambda bound to a. Today it cannot be removed without the stored delegate. After RemoveListenersOf(a), kept is empty, Combine returns null, and id 3 is dropped. A following AddListener<int>(3, ...) then starts the id fresh rather than hitting the type check.

One limit belongs in the docs and a test. Target is the object the compiler binds the delegate to. A method group like OnZero, or a lambda that only uses members of this, is bound to the component itself. A lambda that captures a local variable is bound to a compiler closure object, and one that captures nothing is bound to a shared cached instance. Such listeners will not match the component, which is probably acceptable and is the same notion of "target" Trigger already uses for its liveness check.

The order of the remaining listeners is preserved, because the kept entries are combined in invocation-list order. Duplicates registered twice for the same target are all removed, unlike RemoveListener, which drops only the last matching entry. That is the intended meaning of "every listener of this object". Other ids, other targets and static listeners are untouched. No existing method changes behaviour. The new methods sit beside the RemoveListener overloads, and the header comment gains a sentence so it stays accurate.

Tests should pin down several things: removal of only the matching target's listeners under one id, with the others still firing in order; the sweep across ids of different argument shapes; dropping an id that becomes empty, shown by adding a listener of another type afterwards without an exception; a null target being a no-op; and a target with no listeners leaving everything as it was.

@@ -6,7 +6,8 @@
  * invocation list and calls each listener whose method is static or whose target is still alive.
  * It sends listener exceptions to LogOut, then strips listeners whose target is gone. An id whose
  * delegate becomes null is dropped from the dictionary, so a later add may start it with a new
- * type.
+ * type. All listeners bound to one object can also be removed at once, under one id or under
+ * every id, whatever their argument shape; ids left empty are dropped the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes, under one event id, every listener whose delegate target is the given object,
+        /// whatever the argument shape of that id. Unknown ids and a null target do nothing.
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <param name="target"></param>
+        public void RemoveListenersOf(EventId eventId, object target)
+        {
+            // A null target would match every static listener, which is never what a caller
+            // cleaning up an object means.
+            if (target == null)
+            {
+                return;
+            }
+            if (_eventDictionary.ContainsKey(eventId))
+            {
+                RemoveTargetFrom(eventId, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes, under every event id, each listener whose delegate target is the given object,
+        /// so an owner can drop all its subscriptions in one call, even after it was destroyed.
+        /// </summary>
+        /// <param name="target"></param>
+        public void RemoveListenersOf(object target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            // The keys are copied first because stripping an id changes or removes its entry,
+            // which would break an enumeration over the dictionary itself.
+            List<EventId> ids = new List<EventId>(_eventDictionary.Keys);
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                RemoveTargetFrom(ids[i], target);
+            }
+        }
+
         /// <summary>
         /// trigger
         /// </summary>
@@ -388,6 +430,41 @@
         }
 
         /// <summary>
+        /// Rebuilds the listeners of one id without those bound to target, keeping their order,
+        /// and drops the id when none are left, as RemoveListener does.
+        /// </summary>
+        private void RemoveTargetFrom(EventId eventId, object target)
+        {
+            Delegate d = _eventDictionary[eventId];
+            Delegate[] all = d.GetInvocationList();
+            List<Delegate> kept = new List<Delegate>(all.Length);
+            for (int i = 0, n = all.Length; i < n; ++i)
+            {
+                // ReferenceEquals skips the Unity Equals override, so listeners of a destroyed
+                // object still match the reference the caller holds.
+                if (!object.ReferenceEquals(all[i].Target, target))
+                {
+                    kept.Add(all[i]);
+                }
+            }
+            if (kept.Count == all.Length)
+            {
+                return;
+            }
+            // Every kept delegate has the id's single delegate type, so Combine returns that
+            // type again, or null when nothing is kept.
+            Delegate rest = Delegate.Combine(kept.ToArray());
+            if (rest == null)
+            {
+                _eventDictionary.Remove(eventId);
+            }
+            else
+            {
+                _eventDictionary[eventId] = rest;
+            }
+        }
+
+        /// <summary>
         /// Maps each event id to its combined listeners; all add, remove and trigger calls share
         /// this one map.
         /// </summary>
